The search results collection says it is read-only, yet Add, Insert, Remove, RemoveAt, Clear and the indexer setter all change it and raise notifications. Any code that checks the standard read-only flag before changing a collection will wrongly refuse to touch the search results, or treat them as a fixed snapshot. The collection should report that it can be written to.

Today the `IsReadOnly` getter simply returns `true`. Every mutating member in the class does the opposite of what that flag promises: `Add` appends and raises an Add notification at `_items.Count - 1`, `Clear` empties the list and raises Reset, `Remove` drops the item and raises Remove, and `Insert`, `RemoveAt` and the indexer setter behave the same way. The contract of `ICollection<T>.IsReadOnly` is that a read-only collection throws `NotSupportedException` from those members. This one never throws `NotSupportedException`. So the flag is simply false information. The search page already relies on the collection being writable: it calls `Results.Add`, `Results.Insert(0, keywordUser)` and `Results.Remove(existed)` directly.

There are two ways to make the flag and the behaviour agree. One is to make the mutators throw, which would break the page, which fills and reorders the results this way. The other is to report `false`. The class is clearly meant to be a live, editable list whose changes are broadcast through `CollectionChanged`, so reporting `false` is the only consistent choice. I also considered hiding the property, but `IsReadOnly` is part of the `ICollection<T>` interface and must stay public with the same name and type.

The harm is in code that handles the results only through `ICollection<T>` or `IList<T>`. A helper that guards with `if (!collection.IsReadOnly) collection.Add(x)` currently skips the add silently. Binding or editing code that checks the flag first treats the list as fixed. For example, take an empty `SearchResultsCollection` and such a guarded helper adding one item. Under the present getter, the guard sees `true`, nothing is added, `Count` stays 0 and no notification is raised. With the getter returning `false`, the item is appended, `Count` becomes 1 and one Add notification with index 0 reaches `CollectionChanged` subscribers. Code that calls the mutators directly, like the search page, behaves exactly as before, because none of the mutators change.

Nothing else in the class depends on the flag, so the getter is the only logic that changes. The header comment lists which members change the backing list and notify. It should also say that the collection reports itself as writable, so the documented behaviour matches the property. I will add a short comment on the getter explaining why it returns `false`, so nobody flips it back to match some idea of the list being a read-only view.

A test should pin down that a new collection, and one built from a sequence, both report `IsReadOnly` as `false`. It should also check that a guarded add through the `ICollection<SearchResultItem>` interface raises exactly one Add notification at the expected index. That ties the flag to the notification behaviour the class exists to provide.

@@ -4,7 +4,8 @@
  * Add, Clear and a successful Remove each change the backing list first and then raise one
  * notification carrying the affected item and position. Enumeration goes through
  * SearchResultsEnumerator, which reads items back through this indexer. Because of that, a foreach
- * over the collection raises GettingItem once per item. Nothing here synchronises access.
+ * over the collection raises GettingItem once per item. Because all of these members change the
+ * list and none of them refuses, IsReadOnly reports false. Nothing here synchronises access.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -123,7 +124,10 @@
 
         public bool IsReadOnly
         {
-            get { return true; }
+            // Add, Insert, Remove, RemoveAt, Clear and the indexer setter all change the list and
+            // notify, so the collection must not claim to be read-only; callers that check this flag
+            // before changing an ICollection would otherwise skip or refuse valid changes.
+            get { return false; }
         }
 
         public bool Remove(SearchResultItem item)
